The eight computed figures on the fee earner WIP review row, month-to-date and year-to-date variance and percent against the plain and the adjusted budget, each keep a stored copy that no reader can ever see. Every read overwrites it first, so reading a row also modifies it, and the subtraction and the zero-guarded division are each spelled out four times. Make the row hold only its real inputs and state each rule once, so that a future change to a rule cannot reach some figures and miss others. All results, member names and serialization must stay as they are, including that assigned values are ignored.

The row has two kinds of member: inputs, such as MTDWip, MTDBudget and MTDAdjustedBudget, and figures worked out from them. The eight worked-out figures are the concern here. Each one has a private decimal field behind it, and the comment over those fields already admits that they only cache the last computed value and that each getter overwrites its field before returning it.

That makes the fields dead weight. A getter assigns the fresh result to the field and returns the field in the very next statement, so the stored value never survives to be seen. A setter stores what it is given, but the next read replaces it. There is no path on which a field carries information from one call to another. Each row still pays for eight decimals, 128 bytes, that mean nothing.

The cost I care about more is to the reader. A property with a backing field and a setter that stores looks like a property one can set. Someone who assigns MTDVariance and reads back something else has to work through the getter to learn why. A getter that writes to the object is also a poor habit on a plain data carrier, where reading ought to leave the row alone.

The second problem is repetition. The variance rule, WIP minus budget, appears four times. The ratio rule, with its guard for a zero budget or zero WIP, also appears four times, and the copies already differ slightly in style: one writes this.MTDBudget in the guard, the others leave the qualifier off. If someone later wants rounding, or a different answer for a zero budget, they must find all four copies, and missing one would give a report whose plain and adjusted columns follow different rules.

So I want two small private static methods, CalculateVariance and CalculateRatio, each taking a WIP amount and a budget. Each getter then becomes one return statement naming the two inputs it uses. The pairing of inputs is the only thing that truly differs between the members, and it becomes the only thing left in them. Making the methods static also shows that they depend on nothing but their arguments.

The obvious further step would be to drop the setters as well, since they have no effect on what is read. I won't. These members carry DataMember, and DataContractSerializer rejects a data member property that has no setter. Any code that assigns one of these properties would also stop compiling. The setters therefore stay public and accept a value, but with an empty body, and a comment on the first one says why it is empty and that the same holds for the computed members below it.

The opposite approach would be to make the cache real: compute once, remember the result, and recompute when an input changes. That would need change tracking on the WIP and budget members, which are simple properties, all to save one subtraction or one division. It would also open the door to stale figures, which the present code cannot produce. Computing on each read is the right behaviour, and I only want the code to say so plainly.

Take a row with MTDWip 1500, MTDBudget 2000 and MTDAdjustedBudget 1500. Today MTDVariance puts -500 in its field and returns it, MTDPercent returns 0.75, and MTDAdjsutedPercent returns 1. Afterwards CalculateVariance(1500, 2000) gives -500, CalculateRatio(1500, 2000) gives 0.75 and CalculateRatio(1500, 1500) gives 1. If a caller assigns 42 to MTDVariance first, the present setter stores 42 and the next read replaces it with -500. With the empty setter the 42 is dropped at once and the read gives -500 too.

The zero cases need the same care. With MTDBudget 0 and MTDWip 1500 the present guard returns 0 instead of letting decimal division throw DivideByZeroException, and the shared method keeps that exact condition. With MTDWip 0 and a budget of 2000 the answer is 0 by the guard, which the division would give as well. I keep the zero WIP half of the condition anyway, because this work is not meant to revisit the rule. The variance has no guard today and gets none: 1500 against a budget of 0 remains 1500.

Deserialization deserves a separate thought, because the setters exist mainly for it. When a row arrives, the serializer assigns the computed members along with the inputs, in whatever order the contract dictates. Today a received variance sits in its field until the first read discards it. With empty setters it is discarded on arrival. In both cases the value seen afterwards comes from the WIP and budget members, so the order of assignment does not matter.

The serialized form does not move either. Private fields without DataMember are not part of the contract, so losing them changes nothing that is written. The attributed properties keep their names and their Decimal type. That includes MTDAdjsutedPercent, whose spelling is plainly a slip. It is also the name written to the wire and one that other code may bind to, so correcting it would be a compatibility decision of its own and I leave it alone.

The rows are used through lists: the report data type exposes an IList of them, and a client-side report class exposes a BindingList. Neither depends on how a row computes its figures. Report layouts probably bind to the properties by name, and since every property stays readable and writable under the same name, such bindings should not notice.

The comments have to move with the logic. The note over the fields goes away with them. The worked example for variance, the explanation of the zero guard and the warning that the result is a fraction and not a percentage belong on the two shared methods, where they cover all eight members instead of the first of each kind. The remark that leave lowers the divisor and so raises the ratio goes with the ratio method as well.

A test should set different values for the plain and the adjusted budgets, and for the month and the year, then check all eight figures. Distinct values matter, because the most likely mistake here is passing the wrong budget to a shared method, and equal budgets would hide it. It should also cover a zero budget and zero WIP for each ratio, and check that assigning a computed member leaves its next read unchanged. Finally, a round trip through DataContractSerializer should confirm that the row is still accepted and that its figures match on the other side.

@@ -14,17 +14,27 @@
     public class FeeEarnerWIPReviewReportDataRow
     {
         /// <summary>
-        /// These fields only cache the last computed value. Each getter overwrites its field before
-        /// returning it, so a value stored through a setter is lost on the next read.
+        /// Returns how far WIP is ahead of a budget. The result is negative when WIP is behind: WIP
+        /// of 1500 against a budget of 2000 gives -500.
         /// </summary>
-        private decimal mtdVariance;
-        private decimal mtdPercent;
-        private decimal ytdVariance;
-        private decimal ytdPercent;
-        private decimal mtdAdjustedVariance;
-        private decimal mtdAdjustedPercent;
-        private decimal ytdAdjustedVariance;
-        private decimal ytdAdjustedPercent;
+        private static Decimal CalculateVariance(Decimal wip, Decimal budget)
+        {
+            return wip - budget;
+        }
+
+        /// <summary>
+        /// Returns WIP as a fraction of a budget, not as a percentage: 1500 over 2000 gives 0.75.
+        /// Leave lowers an adjusted budget, and so raises the ratio against it.
+        /// </summary>
+        private static Decimal CalculateRatio(Decimal wip, Decimal budget)
+        {
+            // A zero budget would make decimal division throw DivideByZeroException, so that case
+            // returns 0; zero WIP also returns 0, which matches the quotient anyway.
+            if (budget == 0 || wip == 0)
+                return 0;
+
+            return wip / budget;
+        }
 
         [DataMember]
         public Int64 EmployeeID { get; set; }
@@ -47,20 +57,14 @@
         [DataMember]
         public Decimal MTDVariance
             {
-            // Positive when WIP is ahead of budget. For example, MTDWip 1500 and MTDBudget 2000
-            // give -500.
             get
             {
-                mtdVariance = this.MTDWip - this.MTDBudget;
-                return mtdVariance;
+                return CalculateVariance(this.MTDWip, this.MTDBudget);
             }
-            // The setter lets DataContractSerializer write the member during deserialization. The
-            // getter still recomputes from MTDWip and MTDBudget, so later reads ignore the
-            // received value, and the same holds for every computed member below.
-            set
-            {
-                mtdVariance = value;
-            }
+            // DataContractSerializer needs a setter on every data member. The value always comes
+            // from MTDWip and MTDBudget, so anything assigned here is discarded, and the same
+            // holds for every computed member below.
+            set { }
         }
 
         [DataMember]
@@ -68,13 +72,9 @@
         {
             get
             {
-                mtdAdjustedVariance = this.MTDWip - this.MTDAdjustedBudget;
-                return mtdAdjustedVariance;
+                return CalculateVariance(this.MTDWip, this.MTDAdjustedBudget);
             }
-            set
-            {
-                mtdAdjustedVariance = value;
-            }
+            set { }
         }
 
         [DataMember]
@@ -82,20 +82,9 @@
         {
             get
             {
-                // A zero budget would make decimal division throw DivideByZeroException, so that
-                // case returns 0; zero WIP also returns 0, which matches the quotient anyway. The
-                // result is a fraction, not a percentage: 1500 over 2000 gives 0.75.
-                if (this.MTDBudget == 0 || MTDWip == 0)
-                    mtdPercent = 0;
-                else
-                    mtdPercent = this.MTDWip / this.MTDBudget;
-
-                return mtdPercent;
+                return CalculateRatio(this.MTDWip, this.MTDBudget);
             }
-            set
-            {
-                mtdPercent = value;
-            }
+            set { }
         }
 
         [DataMember]
@@ -103,19 +92,9 @@
         {
             get
             {
-                // Same guard as MTDPercent, but divides by the leave-adjusted budget, so leave
-                // lowers the divisor and raises the ratio: 1500 over an adjusted 1500 gives 1.
-                if (MTDAdjustedBudget == 0 || MTDWip == 0)
-                    mtdAdjustedPercent = 0;
-                else
-                    mtdAdjustedPercent = this.MTDWip / this.MTDAdjustedBudget;
-                   
-                return mtdAdjustedPercent;
+                return CalculateRatio(this.MTDWip, this.MTDAdjustedBudget);
             }
-            set
-            {
-                mtdAdjustedPercent = value;
-            }
+            set { }
         }
 
         [DataMember]
@@ -132,13 +111,9 @@
         {
             get
             {
-                ytdVariance = this.YTDWIP - this.YTDBudget;
-                return ytdVariance;
+                return CalculateVariance(this.YTDWIP, this.YTDBudget);
             }
-            set
-            {
-                ytdVariance = value;
-            }
+            set { }
         }
 
         [DataMember]
@@ -146,13 +121,9 @@
         {
             get
             {
-                ytdAdjustedVariance = this.YTDWIP - this.YTDAdjustedBudget;
-                return ytdAdjustedVariance;
+                return CalculateVariance(this.YTDWIP, this.YTDAdjustedBudget);
             }
-            set
-            {
-                ytdAdjustedVariance = value;
-            }
+            set { }
         }
         
         [DataMember]
@@ -160,19 +131,9 @@
         {
             get
             {
-                // Year-to-date counterpart of MTDPercent, with the same zero guard and fractional
-                // result.
-                if (YTDBudget == 0 || YTDWIP == 0)
-                    ytdPercent = 0;
-                else
-                    ytdPercent = this.YTDWIP / this.YTDBudget;
-
-                return ytdPercent;
+                return CalculateRatio(this.YTDWIP, this.YTDBudget);
             }
-            set
-            {
-                ytdPercent = value;
-            }
+            set { }
         }
 
         [DataMember]
@@ -180,17 +141,9 @@
         {
             get
             {
-                if (YTDAdjustedBudget == 0 || YTDWIP == 0)
-                    ytdAdjustedPercent = 0;
-                else
-                    ytdAdjustedPercent = this.YTDWIP / this.YTDAdjustedBudget;
-
-                return ytdAdjustedPercent;
+                return CalculateRatio(this.YTDWIP, this.YTDAdjustedBudget);
             }
-            set
-            {
-                ytdAdjustedPercent = value;
-            }
+            set { }
         }
     }
 }
